Several groups of resource keys in LocalizationKeys repeat the same prefix in every value: twelve startup-services keys all begin with "OptP23", seven optimizer category keys all begin with "Optimizer.Category.", and the seven weekday keys all begin with "Day_". A typo in one copy would go unnoticed, because a missing resource just shows the raw key. The prefix also cannot be renamed without touching every line. Each shared prefix should be written once and the groups should read as prefix plus suffix. Every key value callers receive must stay exactly the same.

The class is a flat list of public const strings, and most of them are plain self-named keys. Three groups are different. The startup-services members carry values that start with "OptP23", a prefix that has nothing to do with their member names. The optimizer category members carry dotted values that all start with "Optimizer.Category.". The weekday members all start with "Day_". In each group the prefix is typed in full on every line, so there are twelve, seven and seven copies of the same fragment.

That repetition is a real risk because of how lookups fail. The class summary says LocalizationService falls back to the key itself when a resource is missing. A slip such as "OptP32StatusReady" in one line, or "Optimizer.Categroy.Memory", would not throw. It would quietly show the raw key in the interface. The startup-services prefix is the easiest to get wrong, because nothing in the member name hints at it. The existing comment already warns that a search for the member name will not find the resource entry.

I want each of these three prefixes held once, in a private const placed just before its group. Each member then becomes that prefix joined with its own suffix. Concatenating two const strings is a constant expression in C#, so every public member stays a compile-time const. Call sites keep the value compiled in, exactly as the file header describes. A public const may refer to a private one, because only the folded value ends up in other assemblies. Keeping the prefixes private means no new public name appears and nothing callers use changes.

Two examples show that the values do not move. Today StartupServicesConfirmBody is the literal "OptP23ConfirmBody". Afterwards it is StartupServicesPrefix + "ConfirmBody", with StartupServicesPrefix set to "OptP23", which folds to "OptP23ConfirmBody". Today OptimizerCategoryCpuTweaks is "Optimizer.Category.CPU". Afterwards it is OptimizerCategoryPrefix + "CPU", with the prefix holding "Optimizer.Category." and its trailing dot, and the result is again "Optimizer.Category.CPU". The CPU suffix keeps its upper case, so the comment about CpuTweaks versus CPU stays true. Day_Monday becomes DayPrefix + "Monday", which is "Day_Monday".

The code suggests a few other ways to do this, and I am rejecting them. One is to switch the self-named keys to nameof(Member). That would touch nearly every line in the class. It would also reverse the documented rule on ActivateLicense that renaming a member alone keeps the same key, since with nameof a rename would silently change the key. Another is to build the keys at run time with a helper or static readonly fields. That would break the const contract. TagAbout shows that other consts already chain from consts, and callers may use these in const contexts. The Cleaner_Scheduler_ keys also share a prefix, but their values mirror their member names one to one, so the member name already guards the spelling. The weekday set is a small closed group whose suffixes are the DayOfWeek names, so it benefits from the same treatment as the two opaque prefixes.

Some comments need to change along with the code. The startup-services comment says the prefix "in the string has to stay as written". After the change the prefix lives in StartupServicesPrefix, so the sentence should point there. It should also admit the one real cost. A search for a full resource key such as "OptP23ConfirmBody" will now find the resource entry but no longer this file. The optimizer category comment still correctly says the dots are part of the key. I will add that the leading part, including its trailing dot, comes from the prefix constant. The weekday comment about alphabetical order and the lack of a DayOfWeek mapping stays accurate and needs no change. The file header should say that these three groups are built from a shared prefix.

On edge cases, the trailing dot is the part most likely to be lost. If the category prefix were "Optimizer.Category" without the dot, every value would come out as "Optimizer.CategoryAll" and the same silent fallback would hit all seven keys at once. The suffixes must therefore not start with a dot, and the prefix must end with one. The same goes for "Day_", which keeps its underscore in the prefix. "OptP23" has no separator at all, so the suffixes start directly with "Confirm", "Error" or "Status".

Nothing outside the class has to change. The pages and dialogs pass the public members to the localization service, for example the scheduler and frequency keys in the cleaner view model. Those lines compile against the same names and get the same strings. The cleaner's weekday localisation probably picks among the Day_ members by name, and that keeps working because the names and values are unchanged.

A test should pin the exact value of every member in the three groups: all twelve "OptP23…" strings, the seven "Optimizer.Category.…" strings including "Optimizer.Category.CPU", and the seven "Day_…" strings. That way a later edit to a prefix or suffix fails loudly instead of falling back to the raw key. A reflection pass over the public const fields can also check that the private prefix fields are not exposed, because they should only appear when non-public fields are requested.

The work is one idea applied in four spots. These are the header comment, the weekday group, the startup-services comment and group, and the optimizer category group. In each group the prefix is declared once and the members are rewritten as prefix plus suffix.

@@ -4,7 +4,8 @@
  * value is compiled into every place that uses it. Changing a string here therefore changes every
  * lookup at once, and the resource entry of the same name must be renamed with it. Most values
  * repeat their member name, but the startup-services and optimizer category members do not, so
- * their resource entries go by the value.
+ * their resource entries go by the value. The weekday, startup-services and optimizer category
+ * values join one private prefix to a suffix, so each of those prefixes is written only once.
  */
 namespace SolviVan.UI.Services;
 
@@ -80,17 +81,18 @@
     public const string CommonCancel = "CommonCancel";
     public const string CommonLoading = "CommonLoading";
     public const string CommonUnknownValue = "CommonUnknownValue";
+    private const string DayPrefix = "Day_";
     /// <summary>
     /// There is one member per weekday, ordered alphabetically rather than by week. Nothing in this
     /// class maps a DayOfWeek to these members, so code that picks one does that mapping itself.
     /// </summary>
-    public const string Day_Friday = "Day_Friday";
-    public const string Day_Monday = "Day_Monday";
-    public const string Day_Saturday = "Day_Saturday";
-    public const string Day_Sunday = "Day_Sunday";
-    public const string Day_Thursday = "Day_Thursday";
-    public const string Day_Tuesday = "Day_Tuesday";
-    public const string Day_Wednesday = "Day_Wednesday";
+    public const string Day_Friday = DayPrefix + "Friday";
+    public const string Day_Monday = DayPrefix + "Monday";
+    public const string Day_Saturday = DayPrefix + "Saturday";
+    public const string Day_Sunday = DayPrefix + "Sunday";
+    public const string Day_Thursday = DayPrefix + "Thursday";
+    public const string Day_Tuesday = DayPrefix + "Tuesday";
+    public const string Day_Wednesday = DayPrefix + "Wednesday";
     public const string DialogCancel = "DialogCancel";
     public const string DialogClose = "DialogClose";
     public const string DialogKeepForNow = "DialogKeepForNow";
@@ -106,36 +108,40 @@
     public const string LicenseRequiredNote = "LicenseRequiredNote";
     /// <summary>
     /// The values of the StartupServices members use the OptP23 prefix rather than their member
-    /// names. A search for the member name will not find the resource entry, and the prefix in the
-    /// string has to stay as written.
-    /// </summary>
-    public const string StartupServicesConfirmBody = "OptP23ConfirmBody";
-    public const string StartupServicesConfirmFallback = "OptP23ConfirmFallback";
-    public const string StartupServicesConfirmProceed = "OptP23ConfirmProceed";
-    public const string StartupServicesConfirmTitle = "OptP23ConfirmTitle";
-    public const string StartupServicesConfirmTypedConfirmation = "OptP23ConfirmTypedConfirmation";
-    public const string StartupServicesErrorTitle = "OptP23ErrorTitle";
-    public const string StartupServicesStatusLoadFailed = "OptP23StatusLoadFailed";
-    public const string StartupServicesStatusLoaded = "OptP23StatusLoaded";
-    public const string StartupServicesStatusReady = "OptP23StatusReady";
-    public const string StartupServicesStatusToggleFailed = "OptP23StatusToggleFailed";
-    public const string StartupServicesStatusToggleSuccess = "OptP23StatusToggleSuccess";
-    public const string StartupServicesStatusToggling = "OptP23StatusToggling";
+    /// names. A search for the member name will not find the resource entry, and the prefix held in
+    /// StartupServicesPrefix has to stay as written. A search for a full key such as
+    /// OptP23ConfirmBody finds the resource entry but not this class.
+    /// </summary>
+    private const string StartupServicesPrefix = "OptP23";
+    public const string StartupServicesConfirmBody = StartupServicesPrefix + "ConfirmBody";
+    public const string StartupServicesConfirmFallback = StartupServicesPrefix + "ConfirmFallback";
+    public const string StartupServicesConfirmProceed = StartupServicesPrefix + "ConfirmProceed";
+    public const string StartupServicesConfirmTitle = StartupServicesPrefix + "ConfirmTitle";
+    public const string StartupServicesConfirmTypedConfirmation = StartupServicesPrefix + "ConfirmTypedConfirmation";
+    public const string StartupServicesErrorTitle = StartupServicesPrefix + "ErrorTitle";
+    public const string StartupServicesStatusLoadFailed = StartupServicesPrefix + "StatusLoadFailed";
+    public const string StartupServicesStatusLoaded = StartupServicesPrefix + "StatusLoaded";
+    public const string StartupServicesStatusReady = StartupServicesPrefix + "StatusReady";
+    public const string StartupServicesStatusToggleFailed = StartupServicesPrefix + "StatusToggleFailed";
+    public const string StartupServicesStatusToggleSuccess = StartupServicesPrefix + "StatusToggleSuccess";
+    public const string StartupServicesStatusToggling = StartupServicesPrefix + "StatusToggling";
     /// <summary>
     /// These values use dots, unlike the other Optimizer keys. The dots are part of the key, so
-    /// resource entries must carry them.
-    /// </summary>
-    public const string OptimizerCategoryAll = "Optimizer.Category.All";
+    /// resource entries must carry them. The leading part, trailing dot included, comes from
+    /// OptimizerCategoryPrefix, so each suffix starts without a dot.
+    /// </summary>
+    private const string OptimizerCategoryPrefix = "Optimizer.Category.";
+    public const string OptimizerCategoryAll = OptimizerCategoryPrefix + "All";
     /// <summary>
     /// The member is spelled CpuTweaks, but its value ends in upper-case CPU, and none of the
     /// category values contain Tweaks.
     /// </summary>
-    public const string OptimizerCategoryCpuTweaks = "Optimizer.Category.CPU";
-    public const string OptimizerCategoryGamingTweaks = "Optimizer.Category.Gaming";
-    public const string OptimizerCategoryMemoryTweaks = "Optimizer.Category.Memory";
-    public const string OptimizerCategoryNetworkTweaks = "Optimizer.Category.Network";
-    public const string OptimizerCategoryPrivacyTweaks = "Optimizer.Category.Privacy";
-    public const string OptimizerCategoryStorageTweaks = "Optimizer.Category.Storage";
+    public const string OptimizerCategoryCpuTweaks = OptimizerCategoryPrefix + "CPU";
+    public const string OptimizerCategoryGamingTweaks = OptimizerCategoryPrefix + "Gaming";
+    public const string OptimizerCategoryMemoryTweaks = OptimizerCategoryPrefix + "Memory";
+    public const string OptimizerCategoryNetworkTweaks = OptimizerCategoryPrefix + "Network";
+    public const string OptimizerCategoryPrivacyTweaks = OptimizerCategoryPrefix + "Privacy";
+    public const string OptimizerCategoryStorageTweaks = OptimizerCategoryPrefix + "Storage";
     /// <summary>
     /// From here on the Optimizer keys are joined words without dots, matching their member names
     /// again.
